Changing the font size of a shape that is a group of other shapes does not reach the text inside it. A slide author who groups a few captions and then asks for a new size by the group's name gets none of those captions resized, although the same request works for a plain text shape and for a table. The request should apply to the text of every shape in the group, leaving members that carry no text as they are. Tables and ordinary shapes should keep behaving exactly as they do today.

ChangeFontSize finds one shape by slide number and name and then makes a two-way choice. If the shape holds a table, it walks the cells and sets the size on each cell that has text. For everything else it opens shape.TextFrame, checks HasText, and sets the size on the whole text range. That second branch is where the gap lies, because "everything else" includes shapes whose visible text does not live in their own text frame.

A group is the clear case. In the PowerPoint object model a group is itself a Shape with a name, so it can be picked by name like any other, but the captions on screen belong to its members, which are reached through GroupItems. The present else branch never looks there. It asks the group for its own text frame, which is not where the members keep their text, so the request either does nothing or, depending on how PowerPoint answers that property for a group, probably fails with a COM error. Neither outcome is what the user asked for.

Take a group called Legend holding two text boxes, one at 12 points and one at 18, plus a picture, and a request for 24. Under the present lines the table test is false, the code goes to the group's own TextFrame, and at no point is either text box touched, so they stay at 12 and 18. With the new branch the group has three items, the loop runs for indices 1, 2 and 3, both text boxes end at 24, and the picture, having no text frame, is passed over.

The table branch already shows the right shape for a fix. A table is also a container whose text sits one level down, and the code deals with it by visiting each cell's text frame and applying a callback. I want the group to follow the same pattern: a helper called ApplyForEachGroupItem that visits the members and hands each text frame to an action, sitting beside ApplyForEachTableCell. That keeps ChangeFontSize as a short choice between three kinds of shape.

With a third branch, the block that checks HasText, takes the TextRange, takes its Font and sets the Size would be written out three times. It already appears twice, differing only in variable names. I would rather move it into one private method, SetFontSize, which takes a text frame and a size, and have all three branches use it. This is not tidying for its own sake: the rule that empty frames are skipped and that mixed sizes collapse to one has to be the same for a group member as for a cell or a lone shape, and a single method guarantees that.

To recognise a group I compare shape.Type with Core.MsoShapeType.msoGroup. The alternative is to read GroupItems and see whether it works, but that property is only meaningful for groups and raises an error on other shapes, so it would mean steering by exceptions. The type test is cheap and explicit, and it uses the Core alias that the surrounding comparisons already rely on. I keep the table test first, so a shape with a table takes the same path as now and never reaches the new comparison.

Members of a group are more varied than table cells. Every cell has a shape with a text frame, but a group can hold pictures, connectors and lines, which may have none. So the helper checks HasTextFrame on each item before opening TextFrame. Without that check one picture in the group could stop the loop halfway, with some captions resized and the rest not. HasText is still checked afterwards in SetFontSize, because a rectangle with a text frame but no words is a different case from a picture without a frame.

I deliberately do not add the HasTextFrame check to the branch for ordinary shapes. Asking for a font size on a lone picture reaches shape.TextFrame directly today, and whatever PowerPoint does there is what a workflow currently gets. Turning a possible error into silence for that case would be a separate decision with its own arguments, and nothing about groups requires it.

Nested groups deserve a thought, since one might expect to need recursion. As I understand the object model, GroupItems returns the individual shapes of a group in one flat collection, including those that sit in inner groups, so a single loop should cover them. That is worth confirming against a real presentation. Tables are another possible nesting, but PowerPoint does not let a user put a table into a group, so I leave the item loop to text frames and do not send items back through the table branch.

COM lifetime matters as much here as in the cell loop. The GroupItems collection is wrapped with DisposeWithReleaseComObject in ChangeFontSize, just as shape.Table is, and each item and its text frame are wrapped inside the loop so they are let go before the next index. SetFontSize wraps the range and the font in the same order as the present blocks do: range first, font inside it. The index runs from 1 up to and including Count, as Office collections expect.

For the two existing kinds of shape the result is meant to be identical. A 2 by 3 table with one empty cell still gives six visits and five size changes. A text box reading "Total" at 14 points with a request for 20 still goes to 20, and one with mixed sizes still ends up uniform, because the size is set on the whole range as before. The only extra work for an ordinary shape is one read of its Type.

Callers need no change. The format-slide-content activity calls ChangeFontSize through the SlideContentOperations property with a slide number, a name and a size, and that signature stays as it is. What such a caller will notice is that naming a group now resizes its members' text. AutoSavePresentation is still called once after the shape has been handled, not once per member.

The opening comment describes the font size logic as a choice between a table and other shapes, which stops being accurate, so it has to mention groups as well. I also give ChangeFontSize a short summary, because the reach of the operation into cells and members is something a reader should learn without going through the branches, as is the fact that a shape, cell or member without text is left unchanged.

Tests here need PowerPoint itself, or a fixture deck opened through the same application class. The cases I would pin are a group of two captions at different sizes plus a picture, where both captions end at the requested size and the call completes; a group with an empty rectangle, which is left alone; a nested group, to confirm the flat view of GroupItems; and a group of pictures only, where nothing changes and nothing fails. Beside them, one table and one plain text box should show that the shared SetFontSize keeps their present results.

@@ -2,10 +2,10 @@
  * Changes the stacking order, font size or name of one shape on a slide, picked by slide number
  * and shape name. Each public operation passes its change as a callback to the application's
  * ApplyForShapeByName, which supplies the matching shape, and then calls AutoSavePresentation.
- * Font size changes depend on whether the shape holds a table: tables are handled cell by cell
- * through ApplyForEachTableCell, and other shapes through their own text frame. Every COM object
- * read along the way is wrapped in a using block from DisposeWithReleaseComObject, so it is
- * disposed when its block ends.
+ * Font size changes depend on what the shape is: tables are handled cell by cell through
+ * ApplyForEachTableCell, groups member by member through ApplyForEachGroupItem, and other shapes
+ * through their own text frame. Every COM object read along the way is wrapped in a using block
+ * from DisposeWithReleaseComObject, so it is disposed when its block ends.
  */
 using System;
 using Core = Microsoft.Office.Core;
@@ -53,6 +53,10 @@
             _application.AutoSavePresentation();
         }
 
+        /// <summary>
+        /// Sets the font size of all text in the shape. For a table this covers every cell, and
+        /// for a group every member. A shape, cell or member without text is left unchanged.
+        /// </summary>
         public void ChangeFontSize(int slideNumber, string contentPlaceholder, int fontSize)
         {
             _application.ApplyForShapeByName(
@@ -66,37 +70,24 @@
                     {
                         using (shape.Table.DisposeWithReleaseComObject(out var table))
                         {
-                            ApplyForEachTableCell(table, cellTextFrame =>
-                            {
-                                // Cells without text are skipped. The size is set on the cell's
-                                // whole text range, so differing sizes inside one cell all become
-                                // fontSize.
-                                if (cellTextFrame.HasText == Core.MsoTriState.msoTrue)
-                                {
-                                    using (cellTextFrame.TextRange.DisposeWithReleaseComObject(out var cellTextRange))
-                                    {
-                                        using (cellTextRange.Font.DisposeWithReleaseComObject(out var cellFont))
-                                            cellFont.Size = fontSize;
-                                    }
-                                }
-                            });
+                            ApplyForEachTableCell(
+                                table, cellTextFrame => SetFontSize(cellTextFrame, fontSize));
+                        }
+                    }
+                    else if (shape.Type == Core.MsoShapeType.msoGroup)
+                    {
+                        // The text of a group belongs to its members, so each of them is visited
+                        // instead of the group's own text frame.
+                        using (shape.GroupItems.DisposeWithReleaseComObject(out var groupItems))
+                        {
+                            ApplyForEachGroupItem(
+                                groupItems, itemTextFrame => SetFontSize(itemTextFrame, fontSize));
                         }
                     }
                     else
                     {
                         using (shape.TextFrame.DisposeWithReleaseComObject(out var shapeTextFrame))
-                        {
-                            // Same rule as for table cells: a shape without text is left
-                            // unchanged.
-                            if (shapeTextFrame.HasText == Core.MsoTriState.msoTrue)
-                            {
-                                using (shapeTextFrame.TextRange.DisposeWithReleaseComObject(out var textRange))
-                                {
-                                    using (textRange.Font.DisposeWithReleaseComObject(out var font))
-                                        font.Size = fontSize;
-                                }
-                            }
-                        }
+                            SetFontSize(shapeTextFrame, fontSize);
                     }
                 });
 
@@ -112,6 +103,27 @@
                     (shape, _) => shape.Name = newShapeName);
 
             _application.AutoSavePresentation();
+        }
+
+        /// <summary>
+        /// Calls the action once for each group member that has a text frame. Members that have
+        /// none, such as pictures, are skipped.
+        /// </summary>
+        private static void ApplyForEachGroupItem(
+            PowerPoint.GroupShapes groupItems, Action<PowerPoint.TextFrame> itemTextFrameAction)
+        {
+            // Group items are numbered from 1, like the other Office interop collections.
+            for (var itemIndex = 1; itemIndex <= groupItems.Count; itemIndex++)
+            {
+                using (groupItems[itemIndex].DisposeWithReleaseComObject(out var item))
+                {
+                    if (item.HasTextFrame == Core.MsoTriState.msoTrue)
+                    {
+                        using (item.TextFrame.DisposeWithReleaseComObject(out var textFrame))
+                            itemTextFrameAction(textFrame);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -140,5 +152,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the size on the frame's whole text range, so differing sizes inside one frame all
+        /// become fontSize. A frame without text is left unchanged.
+        /// </summary>
+        private static void SetFontSize(PowerPoint.TextFrame textFrame, int fontSize)
+        {
+            if (textFrame.HasText == Core.MsoTriState.msoTrue)
+            {
+                using (textFrame.TextRange.DisposeWithReleaseComObject(out var textRange))
+                using (textRange.Font.DisposeWithReleaseComObject(out var font))
+                    font.Size = fontSize;
+            }
+        }
     }
 }
